The tests for the 360 repositories check that a delete removes what it should, but hardly check that it stops there. Only one user has an account when accounts are bulk deleted, and only one card exists when a user's card is deleted, so a delete that reached other users or other cards would pass unnoticed. The bulk delete of accounts is also tried with one list length only. The tests should show that deletes affect exactly the rows asked for, across different batch fillings, because an overreaching delete silently loses assignments and cards.

The two tests delete data and then look mainly at what was meant to go. In the accounts test, accounts 101, 102 and 103 are deleted in bulk, and the only user present is 150, who belongs to account 101. The closing checks confirm that accounts 104 and 105 remain and that user 150 has no account. Nothing says what happens to a user of an account that stays, because no such user is set up.

The cards test has the same gap in a plainer form. It adds the single card CARD-0251 for user 250, deletes by that user's key and asserts that nothing is found for 250. A delete that ignored its key and emptied the cards altogether would satisfy that assertion just as well. The word "through its owner" in the test name promises more than the data can prove.

To make the first gap concrete, I imagine a bulk delete that clears the account of every user before removing the three accounts. Under the present lines user 150 reads back with a null account, 104 and 105 are still there, and the test passes. With a third user 152 placed in account 104, the same faulty delete leaves 152 with null where the id of account 104 is expected, and the test fails where it should.

Account 103 also deserves a user of its own. The list has three ids and the batches hold two, so the last id probably falls into a second round of statements. User 150 hangs on account 101 only, so the unassigning is observed for one end of the list and not for the other. Giving user 151 to account 103 lets both ends be checked, and user 152 in account 104 covers the neighbour just past the end.

All this needs several users in one domain, while the helper makes one domain with one user per call. I could call it repeatedly with different domain names, but then every user sits in a separate domain, and a delete that went by domain instead of by user would go unnoticed in the cards test. So I let the helper take any number of account ids and add one user for each, numbered upwards from the given key. It returns them in the same order by reading each back by key, because the caller needs the UserID that the database assigns. The helper is private and static, so changing its name and shape touches only this class.

For the cards I want the two owners to be as alike as possible. Users 250 and 251 share the CARDS domain and account 201, which means only the owner distinguishes CARD-0251 from CARD-0252. After deleting for 250, the lookup for 250 must still give null, as today, the lookup for 251 must give something, and CARD-0252 must still lead to user251. With a delete that takes all cards, the present assertion passes, while the lookup for 251 returns null and fails the new one.

Extra users close the gap for a list of three, but that is a single shape: one full batch and one that is half filled. Faults in splitting a list tend to sit at the edges, such as a list shorter than a batch or one that fills its batches exactly. I therefore want a parameterised test over list lengths. With batches of two, lengths 1, 2, 4 and 5 give a lone id, one full batch, two full batches and a half-filled third; length 3 is already covered by the existing test.

Each case creates five accounts with one user per account and deletes the first so many. For length 2 the keys run from 320 to 324; accounts 322, 323 and 324 must remain, and the users must read false, false, true, true, true for having an account. For length 5 no account of the case may remain and all five users must be there without one. Since a missing user makes the read of AccountID fail, the check also shows that users survive the delete.

The cases share one database file, so keys need care. Starting at 300 plus ten times the length keeps the four cases apart from each other and outside the 100 to 200 range that the existing account check filters on, and the domain name carries the length too. Whether some other test class on the same database uses keys in the low 300s still has to be checked; I expect not, and a clash would show up at once.

I considered turning the existing accounts test into the parameterised one. That would blur its exact expectations, such as the literal 104 and 105, and I would rather keep those checks as they stand and only add to them. I also leave the reads after the account deletes in a fresh unit of work, as the existing test does, so that entities loaded before the delete cannot answer in place of the database. The cards check stays in the unit of work where the delete happens, again as it is now.

What the tests should pin down in the end is simple: every named account goes, its users stay without an account, users of other accounts keep theirs, and deleting one user's card leaves another's alone. For user 152 I compare with the id of account 104 itself and do not settle for a non-null value, so that being moved to a wrong account would count as a failure too. No production code changes, and I expect the repositories to meet these checks already; if one fails, it has found a real fault.

@@ -39,16 +39,18 @@
         private static Account NewAccount(int primaryKeyDC) =>
             new Account { PrimaryKeyDC = primaryKeyDC, Name = "Account " + primaryKeyDC, Code = "C" + primaryKeyDC, SelectionType = AccountSelectionType.Everyone };
 
-        private static User AddDomainAndUser(IHost360UnitOfWork unitOfWork, string domainName, int primaryKeyDC, int? accountId)
+        /// <summary>
+        /// Adds a domain with one user for each account id; the users' keys on the server count up
+        /// from the given one, and the users come back in that order.
+        /// </summary>
+        private static List<User> AddDomainAndUsers(IHost360UnitOfWork unitOfWork, string domainName, int primaryKeyDC, params int?[] accountIds)
         {
             var domain = new UserDomain { PrimaryKeyDC = primaryKeyDC, Name = domainName };
             unitOfWork.UserDomains.Add(domain);
             unitOfWork.Commit();
-            unitOfWork.Users.AddBulk(new List<User>
-            {
-                new User { PrimaryKeyDC = primaryKeyDC, LogonName = "user" + primaryKeyDC, DomainID = domain.UserDomainID, AccountID = accountId }
-            });
-            return unitOfWork.Users.RetrieveByPrimaryKeyDC(primaryKeyDC);
+            unitOfWork.Users.AddBulk(accountIds.Select((accountId, i) =>
+                new User { PrimaryKeyDC = primaryKeyDC + i, LogonName = "user" + (primaryKeyDC + i), DomainID = domain.UserDomainID, AccountID = accountId }).ToList());
+            return Enumerable.Range(primaryKeyDC, accountIds.Length).Select(k => unitOfWork.Users.RetrieveByPrimaryKeyDC(k)).ToList();
         }
 
         [Fact]
@@ -60,9 +62,12 @@
 
                 var found = unitOfWork.Accounts.RetrieveManyByPrimaryKeyDC(new List<int> { 101, 102, 103 }).ToList();
                 Assert.Equal(new[] { 101, 102, 103 }, found.Select(a => a.PrimaryKeyDC).OrderBy(k => k));
-                AddDomainAndUser(unitOfWork, "ACCOUNTS", 150, found.Single(a => a.PrimaryKeyDC == 101).AccountID);
+                AddDomainAndUsers(unitOfWork, "ACCOUNTS", 150,
+                    found.Single(a => a.PrimaryKeyDC == 101).AccountID,
+                    found.Single(a => a.PrimaryKeyDC == 103).AccountID,
+                    unitOfWork.Accounts.RetrieveSelectableByPrimaryKeyDC(104).AccountID);
 
-                // The user of account 101 stays, without an account.
+                // The users of accounts 101 and 103 stay, without an account; the user of 104 keeps it.
                 unitOfWork.Accounts.DeleteBulk(found);
             }
 
@@ -70,6 +75,37 @@
             {
                 Assert.Equal(new[] { 104, 105 }, unitOfWork.Accounts.RetrieveAll().Select(a => a.PrimaryKeyDC).Where(k => k > 100 && k < 200).OrderBy(k => k));
                 Assert.Null(unitOfWork.Users.RetrieveByPrimaryKeyDC(150).AccountID);
+                Assert.Null(unitOfWork.Users.RetrieveByPrimaryKeyDC(151).AccountID);
+                Assert.Equal(unitOfWork.Accounts.RetrieveSelectableByPrimaryKeyDC(104).AccountID, unitOfWork.Users.RetrieveByPrimaryKeyDC(152).AccountID);
+            }
+        }
+
+        /// <summary>
+        /// With batches of two: a lone id, one full batch, two full batches, and a half-filled third.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ABulkDeleteTakesTheAccountsOfItsListAndNoOthersHoweverTheBatchesFill(int deleted)
+        {
+            // The cases share the file, so each has keys of its own.
+            int first = 300 + deleted * 10;
+            List<int> keys = Enumerable.Range(first, 5).ToList();
+
+            using (var unitOfWork = _factory.Create())
+            {
+                unitOfWork.Accounts.AddBulk(keys.Select(NewAccount).ToList());
+                AddDomainAndUsers(unitOfWork, "BATCHES" + deleted, first,
+                    keys.Select(k => (int?)unitOfWork.Accounts.RetrieveSelectableByPrimaryKeyDC(k).AccountID).ToArray());
+                unitOfWork.Accounts.DeleteBulk(unitOfWork.Accounts.RetrieveManyByPrimaryKeyDC(keys.Take(deleted).ToList()).ToList());
+            }
+
+            using (var unitOfWork = _factory.Create())
+            {
+                Assert.Equal(keys.Skip(deleted), unitOfWork.Accounts.RetrieveAll().Select(a => a.PrimaryKeyDC).Where(k => keys.Contains(k)).OrderBy(k => k));
+                Assert.Equal(keys.Select(k => k >= first + deleted), keys.Select(k => unitOfWork.Users.RetrieveByPrimaryKeyDC(k).AccountID.HasValue));
             }
         }
 
@@ -80,8 +116,13 @@
             {
                 unitOfWork.Accounts.AddBulk(new List<Account> { NewAccount(201) });
                 int accountId = unitOfWork.Accounts.RetrieveSelectableByPrimaryKeyDC(201).AccountID;
-                User owner = AddDomainAndUser(unitOfWork, "CARDS", 250, accountId);
-                unitOfWork.PhysicalIdentifiers.AddBulk(new[] { new PhysicalIdentifier { Code = "CARD-0251", OwnerID = owner.UserID } });
+                // Two owners in one domain and one account: only the owner tells their cards apart.
+                List<User> owners = AddDomainAndUsers(unitOfWork, "CARDS", 250, accountId, accountId);
+                unitOfWork.PhysicalIdentifiers.AddBulk(new[]
+                {
+                    new PhysicalIdentifier { Code = "CARD-0251", OwnerID = owners[0].UserID },
+                    new PhysicalIdentifier { Code = "CARD-0252", OwnerID = owners[1].UserID }
+                });
             }
 
             using (var unitOfWork = _factory.Create())
@@ -95,6 +136,10 @@
                 // Any() over the owner's cards, then the delete.
                 unitOfWork.PhysicalIdentifiers.DeleteByUserPrimaryKeyDC(250);
                 Assert.Null(unitOfWork.PhysicalIdentifiers.RetrieveByUserPrimaryKeyDC(250));
+
+                // The other owner's card is still there.
+                Assert.NotNull(unitOfWork.PhysicalIdentifiers.RetrieveByUserPrimaryKeyDC(251));
+                Assert.Equal("user251", unitOfWork.PhysicalIdentifiers.RetrieveByCode("CARD-0252").Owner.LogonName);
             }
         }
     }
